The statistics tests cover a range holding all the sales and a range holding none, but never sales on both sides of the range. A screen that came up empty for every past range would still pass. The charts for a user's own sales are only ever opened with nothing to plot, and the month chart is checked at its last point alone, so money plotted on a wrong day goes unnoticed. Please cover past, current and spanning ranges for both kinds of sales, and check everything the month chart plots. All existing checks must stay.

The charts are opened in three places. Two of them use SalesByTradePoint with sales in the range. The third uses SalesByMe, in the test whose summary speaks of a range with no sales, and there every point of the sales series must have Y equal to 0. So the own-sales charts are never asked to draw any money, and the past range is never asked to hold any.

That leaves a specific hole. An empty past range catches a screen that ignores its range, because today's sale would leak into it. It cannot catch the opposite fault, where a past range always yields nothing. A flat line at zero is exactly what that test wants, so a broken date filter and a correct one look the same to it.

The month test has a similar gap. It takes the final point of the sales series and compares its X with the last day's number and its Y with the sale's cash payment. Nothing looks at the other days. Suppose a sale of 60 in a 31-day month is plotted on the 31st and, by mistake, on the 12th as well. The present comparison sees (31, 60) and passes. With a sum over the whole-day points, the chart gives 120 against an expected 60 and the test fails.

The remedy for the range is two sales on different days. A sale is rung up now, so to have one in the past I use the step the month test already relies on: change SoldOnUtc of the stored sale on the test server. I place the earlier sale at noon five days ago. Noon keeps it well inside its local day when it is converted to UTC, which is the same choice the month test makes for the last day.

The two sales come to 245 and 298, and 543 together. Different amounts matter here. With two equal sales, a screen that showed the wrong one would still report the right money. With 245 and 298, today's range must give 298, the range from ten to three days ago must give 245, and the range from ten days ago up to tomorrow must give 543. If the date filter dropped all past sales, the second range would never reach 245 and the wait would fail, where the tests of today have nothing to say.

For each range I open a new sales list, product rating and set of charts, because I am not certain that a screen already open reloads when the range changes. Whether it does is a separate question from whether a range is applied correctly, and mixing the two would make a failure hard to read. This relies on the resolver giving a fresh view model each time, which is probably so but still has to be checked for the sales list and the charts.

The receipts are compared by identity and not only by count. Today's range and the past range each hold one receipt, so a count of 1 would be satisfied by either sale. Comparing Id with the sale that belongs to the range settles it. For the spanning range a count of 2 is enough, since only two sales exist in that test.

The product rating with components included should list two entries for the first sale, rye bread and yogurt. For the baskets it should also list two, because they are counted by their components, apples and bananas. The spanning range therefore has four. I wait for the entry count and the money together, since the screen fills in asynchronously and the count alone might be reached before the total is written.

On the charts I check SalesTotal for every range, and I require at least one point above zero, the counterpart of the flat series in the empty case. I do not sum the plotted points for the hand-picked ranges. The sum depends on each slot sitting at a whole X value, which today's chart is already tested for and the month chart probably shares, its last point being the day number. For an arbitrary range I have no such basis, and a guess there would test my assumption and not the screen.

Running the range and month tests for both SalesByTradePoint and SalesByMe costs only a parameter. The signed-in user makes all the sales, so the figures should be identical for either kind. This is also where the own-sales charts finally meet real money. Two separate copies of each test would invite them to drift apart, so a theory with two cases fits better.

The service beneath the screens deserves its own case, because a failure on a screen does not tell whether the data or the display is at fault. GetMySalesByDateRange takes local day bounds while GetMyTimeSeries takes the same bounds converted to UTC, and that difference is easy to get wrong. I ask both for today, for the single day five days ago, and for the stretch covering both, expecting counts of 1, 1 and 2 and sums of 298, 245 and 543. The single past day is the tightest of these, since it starts and ends at midnight around the noon sale.

With more tests opening charts, the steps of initialising, creating and waiting for TotalPlotModel would be written out again each time. I put them in one helper, along with one that fetches the sales points and one that sums those at whole X values. The helpers take the view model and not the resolver, so they depend only on types the tests already name. The 543 check on today's chart keeps its value and its six decimal places, and simply goes through the shared sum.

The empty-range test needs a little care. It waits for the average receipt and pie models, not for TotalPlotModel. Through the helper it first waits for TotalPlotModel too, and its own wait follows unchanged. That adds no new demand, because the loop after it already exports TotalPlotModel with the rest and so needs it built. The check that every Y is 0 stays as strict as before.

Finally, the comment at the top says that each test sets its range on StatisticsViewModel and then resolves screens. That stops being true once one test speaks to the service directly, so I reword it and mention how a sale gets onto another day. The one assumption I would verify first when running this is that the receipts and the product rating follow SoldOnUtc on the server just as the month chart does. They probably do, since all of them describe the same stored sale, but so far only the chart is tested with a moved one.

@@ -1,12 +1,15 @@
 /*
  * Drives the statistics, receipts, product, chart and refund screens of a signed-in program after
- * ringing up real sales against its server. Each test makes its sales through SaleRingUp and sets
+ * ringing up real sales against its server. Each test makes its sales through SaleRingUp; one that
+ * needs a sale on another day then moves the stored sale's time on the server. A screen test sets
  * the date range on StatisticsViewModel. It then resolves each screen from the same account and
- * polls that screen's properties with RefundTests.Until, because they fill in asynchronously.
+ * polls that screen's properties with RefundTests.Until, because they fill in asynchronously. The
+ * ranges of the statistics service are also tested directly, without a screen.
  * Expected money is compared as formatted strings built with the tenant's currency symbol, so the
  * checks follow the screens' own formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cydevel.Core.Api.Cydevel.Data;
@@ -25,6 +28,27 @@
 {
     public class StatisticsTests
     {
+        /// <summary>Opens the charts of a sales type on the range picked last and waits for them.</summary>
+        private static async Task<CommonStatisticsViewModel> OpenCharts(CommonStatisticsViewModel charts, SalesType type)
+        {
+            charts.InitCommand(type);
+            charts.CreateCommand();
+            // A set TotalPlotModel is taken as the sign that the charts have been built.
+            await RefundTests.Until(() => charts.TotalPlotModel != null);
+            return charts;
+        }
+
+        /// <summary>The points of the sales chart's only series.</summary>
+        private static IEnumerable<DataPoint> SalesPoints(CommonStatisticsViewModel charts)
+            => ((AreaSeries)charts.SalesPlotModel.Series.Single()).Points;
+
+        /// <summary>
+        /// All the takings on the sales chart. Only points at whole X values are summed, so any
+        /// points between two slots are left out.
+        /// </summary>
+        private static double PlottedTakings(CommonStatisticsViewModel charts)
+            => SalesPoints(charts).Where(p => p.X == Math.Floor(p.X)).Sum(p => p.Y);
+
         /// <summary>
         /// Today's statistics of the outlet after a sale of 245 (50 by card), a refund of one
         /// yogurt (45) and a sale of two fruit baskets (298): the receipts with their totals, a
@@ -119,28 +143,25 @@
                 // precision rather than as an exact decimal.
                 Assert.Equal(Money(59.6m), Money(components.ProductsListData.Single(p => p.Data.Title == "Bananas").Money.Total));
 
-                var charts = account.Resolve<CommonStatisticsViewModel>();
-                charts.InitCommand(SalesType.SalesByTradePoint);
-                charts.CreateCommand();
-                // A set TotalPlotModel is taken as the sign that the charts have been built.
-                await RefundTests.Until(() => charts.TotalPlotModel != null);
+                var charts = await OpenCharts(account.Resolve<CommonStatisticsViewModel>(), SalesType.SalesByTradePoint);
                 Assert.Equal(Money(543m), charts.SalesTotal);
                 Assert.Equal(Money(45m), charts.RefundsTotal);
                 // The series passes through each hour's takings.
-                var points = ((AreaSeries)charts.SalesPlotModel.Series.Single()).Points;
-                // Only points at whole X values are summed, so any points between hours are left
-                // out. The hourly takings must add up to 543 to six decimal places.
-                Assert.Equal(543d, points.Where(p => p.X == Math.Floor(p.X)).Sum(p => p.Y), 6);
+                // The hourly takings must add up to 543 to six decimal places.
+                Assert.Equal(543d, PlottedTakings(charts), 6);
                 // Exporting to SVG renders the model, and the test fails if it cannot be drawn.
                 SvgExporter.ExportToString(charts.SalesPlotModel, 300, 100, false);
             }
         }
 
         /// <summary>
-        /// The month chart has a slot for each day of the month: a sale on its last day is plotted there.
-        /// </summary>
-        [Fact]
-        public async Task TheMonthChartPlotsTheMonthsLastDay()
+        /// The month chart has a slot for each day of the month: a sale on its last day is plotted
+        /// there and on no other day, among the outlet's sales and among the user's own.
+        /// </summary>
+        [Theory]
+        [InlineData(SalesType.SalesByTradePoint)]
+        [InlineData(SalesType.SalesByMe)]
+        public async Task TheMonthChartPlotsTheMonthsLastDay(SalesType type)
         {
             using (var program = await SignedInProgram.SignIn())
             {
@@ -155,22 +176,110 @@
                 CydevelServer.CydevelServerHost.Store(program.Server).Sales[sold.Id].SoldOnUtc = account.Resolve<ITimeConverter>().ToUtc(lastDay);
 
                 var screen = account.Resolve<StatisticsViewModel>();
-                screen.InitCommand(SalesType.SalesByTradePoint);
+                screen.InitCommand(type);
                 screen.CreateCommand(false);
                 // A month range gives the chart one slot for each day of the current month.
                 screen.RangeTypeSelectedCommand(SalesRangeType.Month);
-                var charts = account.Resolve<CommonStatisticsViewModel>();
-                charts.InitCommand(SalesType.SalesByTradePoint);
-                charts.CreateCommand();
-                await RefundTests.Until(() => charts.TotalPlotModel != null);
-
-                var last = ((AreaSeries)charts.SalesPlotModel.Series.Single()).Points.Last();
+                var charts = await OpenCharts(account.Resolve<CommonStatisticsViewModel>(), type);
+                // The sale is the month's only one, so all the days together plot just its money.
+                Assert.Equal((double)sold.PaymentCash, PlottedTakings(charts), 6);
+
+                var last = SalesPoints(charts).Last();
                 // The last point sits at X equal to the last day's number. Its Y is the whole
                 // sale, paid in cash because no card part was given.
                 Assert.Equal(((double)lastDay.Day, (double)sold.PaymentCash), (last.X, Math.Round(last.Y, 6)));
             }
         }
     
+        /// <summary>
+        /// A sale of 245 five days ago and one of 298 today: the receipts, the product rating and
+        /// the charts show only the sales inside the picked range, be it today, a past range or
+        /// one that spans both, among the outlet's sales and among the user's own.
+        /// </summary>
+        [Theory]
+        [InlineData(SalesType.SalesByTradePoint)]
+        [InlineData(SalesType.SalesByMe)]
+        public async Task ScreensShowOnlyTheSalesOfTheRange(SalesType type)
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                var account = program.AccountResolver;
+                var earlier = await SaleRingUp.Sell(account, 0m, ("Rye bread", 2m, null), ("Yogurt strawberry", 3m, null));
+                var latest = await SaleRingUp.Sell(account, 0m, ("Fruit basket", 2m, null));
+                var today = DateTime.Now.Date;
+                // Noon keeps the moved sale well inside its local day.
+                CydevelServer.CydevelServerHost.Store(program.Server).Sales[earlier.Id].SoldOnUtc = account.Resolve<ITimeConverter>().ToUtc(today.AddDays(-5).AddHours(12));
+                var currency = account.Resolve<TenantContext>().Tenant.GetCurrencySymbol();
+                string Money(decimal value) => ValuesConverter.GetFormatPriceWithCurrency(value, currency);
+
+                // Opens new screens on the range picked last and returns the list of receipts.
+                async Task<SalesViewModel> ScreensShow(int receipts, int products, decimal total)
+                {
+                    var sales = account.Resolve<SalesViewModel>();
+                    sales.InitCommand(type);
+                    sales.CreateCommand();
+                    await RefundTests.Until(() => sales.SalesListData.Count == receipts);
+
+                    var rating = account.Resolve<ProductsStatisticsViewModel>();
+                    rating.InitCommand(type);
+                    rating.CreateCommand(ProductRatingMode.RegularAndComponent);
+                    await RefundTests.Until(() => rating.ProductsListData.Count == products && rating.SalesPrice == Money(total));
+
+                    var charts = await OpenCharts(account.Resolve<CommonStatisticsViewModel>(), type);
+                    Assert.Equal(Money(total), charts.SalesTotal);
+                    Assert.Contains(SalesPoints(charts), p => p.Y > 0d);
+                    return sales;
+                }
+
+                var screen = account.Resolve<StatisticsViewModel>();
+                screen.InitCommand(type);
+                screen.CreateCommand(false);
+                // The baskets are rated by their two components, apples and bananas.
+                screen.RangeTypeSelectedCommand(SalesRangeType.Today);
+                Assert.Equal(latest.Id, (await ScreensShow(1, 2, 298m)).SalesListData.Single().Id);
+
+                screen.DateRangeSelected(today.AddDays(-10), today.AddDays(-3), true);
+                Assert.Equal(earlier.Id, (await ScreensShow(1, 2, 245m)).SalesListData.Single().Id);
+
+                screen.DateRangeSelected(today.AddDays(-10), today.AddDays(1), true);
+                await ScreensShow(2, 4, 543m);
+            }
+        }
+
+        /// <summary>
+        /// The service's own sales and time series of a day hold that day's sale alone, and those
+        /// of a longer range hold both sales.
+        /// </summary>
+        [Fact]
+        public async Task MySalesAndTimeSeriesCoverOnlyTheirRange()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                var account = program.AccountResolver;
+                var earlier = await SaleRingUp.Sell(account, 0m, ("Rye bread", 2m, null), ("Yogurt strawberry", 3m, null));
+                await SaleRingUp.Sell(account, 0m, ("Fruit basket", 2m, null));
+                var today = DateTime.Now.Date;
+                var time = account.Resolve<ITimeConverter>();
+                CydevelServer.CydevelServerHost.Store(program.Server).Sales[earlier.Id].SoldOnUtc = time.ToUtc(today.AddDays(-5).AddHours(12));
+                var user = account.Resolve<Cydevel.Core.Features.User.IUserService>();
+                var statistics = account.Resolve<ISalesStatisticsService>();
+
+                // The sales take local day bounds, the time series the same bounds in UTC.
+                async Task Covers(DateTime from, DateTime to, int count, decimal price)
+                {
+                    var mine = await statistics.GetMySalesByDateRange(from, to);
+                    Assert.Equal(count, mine.Value.Count);
+                    var series = await statistics.GetMyTimeSeries(time.ToUtc(from), time.ToUtc(to),
+                        user.User.Id, user.CurrentDepartment.Id, user.User.PartnerId);
+                    Assert.Equal(price, series.Value.Sum(b => b.Sales.Price));
+                }
+
+                await Covers(today, today.AddDays(1), 1, 298m);
+                await Covers(today.AddDays(-5), today.AddDays(-4), 1, 245m);
+                await Covers(today.AddDays(-5), today.AddDays(1), 2, 543m);
+            }
+        }
+
         /// <summary>
         /// A range with no sales (there is one today): the list says nothing was found and every
         /// chart still renders (a flat series, a zero pie); the refunds screen says it has no sales,
@@ -198,15 +307,13 @@
                 await RefundTests.Until(() => sales.Info?.MessageType == ExplanatoryMessageType.NothingFound);
                 Assert.Equal(0, sales.SalesListData.Count);
 
-                var charts = account.Resolve<CommonStatisticsViewModel>();
-                charts.InitCommand(SalesType.SalesByMe);
-                charts.CreateCommand();
+                var charts = await OpenCharts(account.Resolve<CommonStatisticsViewModel>(), SalesType.SalesByMe);
                 // All five charts must render with no data, and the sales series must stay flat at
                 // zero.
                 await RefundTests.Until(() => charts.AverageReceiptPlotModel != null && charts.PieSlicesPlotModel != null);
                 foreach (var model in new[] { charts.SalesPlotModel, charts.RefundsPlotModel, charts.TotalPlotModel, charts.AverageReceiptPlotModel, charts.PieSlicesPlotModel })
                     SvgExporter.ExportToString(model, 300, 100, false);
-                Assert.All(((AreaSeries)charts.SalesPlotModel.Series.Single()).Points, p => Assert.Equal(0d, p.Y));
+                Assert.All(SalesPoints(charts), p => Assert.Equal(0d, p.Y));
 
                 var refunds = account.Resolve<RefundViewModel>();
                 refunds.StartCommand();
